A workflow step quietly shortens text that is too long for its name, title, type or ExecuteFuctions column. The code that assigned the text is told nothing, so a clipped function entry or title can be saved as if it were what the user entered. After filling in a step, a caller should be able to ask whether any text was shortened, which columns were affected and what the full text was, and to mark the shorter text as accepted. Stored values, change notifications, mapped columns and the serialized form of a step must stay as they are.

The four string setters on a step all begin the same way. They capture the old value, pass the argument through CommonExt.SubStr with a limit, and store whatever comes back. The limit is 100 for ActivityName, ActivityTitle and ExecuteFuctions, and 50 for Type. Nothing after that line tells the caller that the stored text differs from the text that was assigned.

The information exists for a moment and is then lost. Inside the setter both the raw argument and the stored result are in scope, but only the stored result survives, and the notifications carry the old value and the stored value, never the raw argument. A caller who cares has to keep its own copy of every string and compare it after each assignment, or repeat the limits in its own code, where they can drift from the ones used here.

This matters more for a step than for a purely descriptive record. A clipped title is untidy, but ExecuteFuctions probably drives what the step does, and a clipped entry there would probably name something that does not exist. Type is also likely to be matched against known values, and it has the tightest limit of the four. A failure from either would show up later, far from the assignment that caused it.

The simplest alternative is to throw when the text is too long. I reject that because callers today can assign long text and carry on, and an exception would break them. Raising a further notification is no better: the signatures visible in the setters take a name, an old value and a new value, and listeners probably treat the name as a column. So the step should keep the fact and let callers ask for it when they want to.

I therefore keep a small dictionary from property name to the full assigned text, holding entries only for columns that were shortened. Keeping the text rather than a flag costs little and lets a form show the user what was lost, or offer it for correction. The dictionary is created on the first shortening, so an ordinary step only carries a null reference.

How to detect shortening needs some care. I could compare the length of the argument with the limit, but that repeats each number and assumes how SubStr counts characters and whether it adds a marker at the end. Comparing the assigned string with the stored string avoids both assumptions. If they are equal, nothing was lost. If they differ, the step does not hold what it was given, which is the question the caller is asking.

Null and empty arguments are the exception to that comparison. I do not know whether SubStr keeps null as null or turns one of the two into the other, and neither conversion loses any text. So a null or empty assignment never counts as shortened, and it clears an earlier record for that column. This also means every recorded text is non-empty, so a null answer from GetAssignedText can safely mean that nothing was recorded.

The position of the new call in each setter is important. The existing check returns early when a non-null argument equals the old value, so recording after it would miss a case. It has to come straight after the store and before that check. It then also runs before the notifications, so a handler reacting to a changed ActivityName can already ask whether the name was shortened.

Take a 130-character ActivityName on a fresh step. Under the present lines SubStr returns a shorter string, probably the first 100 characters, the argument does not equal the null old value, and both events are raised with the shorter string. The caller learns nothing. Under the new lines the same string is stored and the same events are raised, but HasShortenedText returns true, GetShortenedColumns returns ActivityName alone, and GetAssignedText returns all 130 characters.

Now suppose the caller reads ActivityName back and assigns that shorter string. The argument equals the old value, so the setter returns early with no events, as it does today. With the new call ahead of that return, the stored and assigned strings match, the entry is dropped and the step no longer reports a shortened name. If the caller assigns the 130 characters again instead, both events fire again, just as now, and the entry is simply rewritten. I leave that repeat alone because changing notifications is a separate matter.

The answers are methods rather than properties on purpose. Columns on this class are properties carrying ColumnMapping, and the framework probably finds them by reflection. A new public property might be picked up by the mapper or by a serializer that walks properties. For a similar reason the dictionary is marked NonSerialized, so it adds nothing to a field-based serialized step. The cost is that a step restored from such a form starts with no record, which I state in the field's comment.

Some callers will show the warning and then decide the shorter text is fine. AcceptShortenedText covers that, either for one column or for all of them, and it only forgets the record; the column values stay put and no event is raised. Without it, code that checks a step before saving would have to reassign each shortened value to itself to silence the report, which is obscure. Unknown or null names are harmless in all of these methods: they report nothing and clear nothing.

GetShortenedColumns walks a fixed list of the four property names rather than the dictionary keys, because dictionary order is not something a message to the user should depend on. That list has to grow if another string column is added, and its comment says so. The names match the strings already passed to OnPropertyChanged, so a handler can use the name it receives directly. Existing callers that create a step, set ZIndex and pass it to EditTS never touch any of this, since ZIndex does not go through SubStr.

Tests should pin down a few things: that text within the limit is never reported, that text over the limit is reported for each of the four columns with its full content, and that assigning short text, null, or the stored value itself clears the report. I would also check that the events and their arguments are the same as today for a long value assigned twice, that accepting one column leaves another column's record in place, and that columns shortened out of order still come back in the fixed order. The header comment also needs a sentence, since it describes the setter sequence and the string setters now do one more thing.

@@ -5,8 +5,13 @@
  * change notifications. The table's primary key is the Guid ActivityID, while the separate ID
  * column is the AutoIncrement one. Each row carries both a WfID integer and a WorkFlowGUID, a
  * column name that WFE_WorkFlowInfo also maps.
+ *
+ * The string columns add one action to that sequence: right after storing, the setter notes whether
+ * SubStr changed the text, so that a caller can ask which columns were shortened before it saves
+ * the step.
  */
 using System;
+using System.Collections.Generic;
 using Hqew.DMSFrame.Entity;
 using Hqew.DMSFrame.Entity.Attributes;
 using Hqew.DMSFrame.Utils.Extensions;
@@ -38,6 +43,26 @@
         private int? _wfID;
         private Guid? _workFlowGUID;
 
+        /// <summary>
+        /// The properties whose setters go through SubStr, in the order they are reported. A new
+        /// string column has to be listed here as well.
+        /// </summary>
+        private static readonly string[] TextColumns =
+        {
+            "ActivityName",
+            "ActivityTitle",
+            "Type",
+            "ExecuteFuctions"
+        };
+
+        /// <summary>
+        /// Full text by property name, only for columns that hold something else than they were
+        /// given. Null until that first happens; not serialized, so a restored step starts without
+        /// any record.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, string> _assignedTexts;
+
         [ColumnMapping(Name = "ActivityID")]
         public Guid? ActivityID
         {
@@ -96,6 +121,8 @@
                 // equality check uses the raw argument, so re-assigning a string that SubStr
                 // changed raises the events again.
                 _activityName = CommonExt.SubStr(value, 100);
+                // Before the early return: assigning the stored text itself must clear the record.
+                NoteAssignedText("ActivityName", value, _activityName);
                 if ((value != null ) && (value.Equals(oldValue))) return;
                 OnPropertyChanged("ActivityName", oldValue, _activityName);
                 OnMappingPropertyChanged("ActivityName", oldValue, _activityName);
@@ -110,6 +137,7 @@
             {
                 var oldValue = _activityTitle;
                 _activityTitle = CommonExt.SubStr(value, 100);
+                NoteAssignedText("ActivityTitle", value, _activityTitle);
                 if ((value != null ) && (value.Equals(oldValue))) return;
                 OnPropertyChanged("ActivityTitle", oldValue, _activityTitle);
                 OnMappingPropertyChanged("ActivityTitle", oldValue, _activityTitle);
@@ -140,6 +168,7 @@
                 var oldValue = _type;
                 // Limit 50, half of the 100 used for the name, title and ExecuteFuctions columns.
                 _type = CommonExt.SubStr(value, 50);
+                NoteAssignedText("Type", value, _type);
                 if ((value != null ) && (value.Equals(oldValue))) return;
                 OnPropertyChanged("Type", oldValue, _type);
                 OnMappingPropertyChanged("Type", oldValue, _type);
@@ -184,6 +213,7 @@
                 var oldValue = _executeFuctions;
                 // Limit 100, like ActivityName; a null argument always raises both events.
                 _executeFuctions = CommonExt.SubStr(value, 100);
+                NoteAssignedText("ExecuteFuctions", value, _executeFuctions);
                 if ((value != null ) && (value.Equals(oldValue))) return;
                 OnPropertyChanged("ExecuteFuctions", oldValue, _executeFuctions);
                 OnMappingPropertyChanged("ExecuteFuctions", oldValue, _executeFuctions);
@@ -207,5 +237,84 @@
         }
         #endregion Model
 
+        #region Shortened texts
+        // These are methods, not properties, so that they cannot be taken for columns.
+
+        /// <summary>
+        /// True when at least one string column holds something else than the text last assigned to
+        /// it, and that has not been accepted.
+        /// </summary>
+        public bool HasShortenedText()
+        {
+            return _assignedTexts != null && _assignedTexts.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the last assignment to the named property was shortened. False for any name
+        /// that is not a string column of this class.
+        /// </summary>
+        public bool IsTextShortened(string propertyName)
+        {
+            return GetAssignedText(propertyName) != null;
+        }
+
+        /// <summary>
+        /// The full text that was assigned to a shortened column, or null when the column holds
+        /// what it was given.
+        /// </summary>
+        public string GetAssignedText(string propertyName)
+        {
+            if (_assignedTexts == null || propertyName == null) return null;
+            string assigned;
+            return _assignedTexts.TryGetValue(propertyName, out assigned) ? assigned : null;
+        }
+
+        /// <summary>
+        /// Names of the shortened columns in the order of TextColumns; empty when there are none.
+        /// </summary>
+        public string[] GetShortenedColumns()
+        {
+            var names = new List<string>();
+            foreach (var name in TextColumns)
+            {
+                if (IsTextShortened(name)) names.Add(name);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Accepts the stored text of every shortened column. Only the record is dropped; no column
+        /// changes and no event is raised.
+        /// </summary>
+        public void AcceptShortenedText()
+        {
+            _assignedTexts = null;
+        }
+
+        /// <summary>
+        /// Accepts the stored text of one column and leaves the record of the others in place.
+        /// </summary>
+        public void AcceptShortenedText(string propertyName)
+        {
+            if (_assignedTexts == null || propertyName == null) return;
+            _assignedTexts.Remove(propertyName);
+        }
+
+        /// <summary>
+        /// Compares the texts instead of checking a length, so the limits stay in the setters only.
+        /// A null or empty argument has nothing to lose and never counts as shortened.
+        /// </summary>
+        private void NoteAssignedText(string propertyName, string assigned, string stored)
+        {
+            if (string.IsNullOrEmpty(assigned) || string.Equals(assigned, stored))
+            {
+                if (_assignedTexts != null) _assignedTexts.Remove(propertyName);
+                return;
+            }
+            if (_assignedTexts == null) _assignedTexts = new Dictionary<string, string>();
+            _assignedTexts[propertyName] = assigned;
+        }
+        #endregion Shortened texts
+
     }
 }
